When a tooltip controller is initialised a second time, pressing skip or next also runs the previous tooltip's callbacks, and input is not held back while the new tooltip is set up. Each tooltip should answer only with its own callbacks, once it is ready, so tutorial steps don't fire twice.

Init stores the callbacks with += on OnSkipAction and OnNextAction, so a controller that is initialised again keeps every handler it has ever been given. The comment above those lines admits as much. Nothing at the start of Init switches input off again either, and the coroutine from the earlier call is started without being kept, so it cannot be cancelled on its own. A tutorial step that advances on next would therefore probably advance once for the old tooltip and once for the new one.

Take a first Init whose NextAction is A and a second whose NextAction is B. At present OnNextAction holds A followed by B, and one press runs both; with plain assignment it holds only B. If the second tooltip has a null NextAction, += leaves A in place, whereas assignment leaves null and A no longer runs. That is a difference a caller can notice, and it is the right one: a tooltip without a next step should not inherit somebody else's. A controller initialised only once ends up with the same callbacks either way, since += onto an empty delegate gives just the new one.

Assignment alone leaves a gap. isTooltipSkipEnabled presumably stays true from the first tooltip, so a press could reach the new callbacks before the new layout is done. I clear it at the very top of Init, ahead of base.Init, which also covers metadata of another type, where no new tooltip is set up. For that case the pending coroutine matters too: if it were left running, it would probably turn input back on for a tooltip that has been replaced. I keep the enumerator and stop exactly that one. StopAllCoroutines would be shorter, but it could also end coroutines the base class may run on this object.

Stopping a routine that has already finished is harmless, so the field needs no clearing at the end of the coroutine. Tests should pin down that after A then B a press runs B once and A never, that a null callback clears the old one, that presses do nothing between the second Init and its coroutine completing, and that a second Init with other metadata in the same frame leaves input off.

@@ -34,8 +34,19 @@
 
         public int tooltipNumber = -1;
 
+        private IEnumerator enableInputRoutine;
+
         public override void Init(EntityMetaData metadata)
         {
+            // Input stays off until the coroutine of this Init has laid the tooltip out. One still
+            // pending from an earlier Init must not turn it on.
+            isTooltipSkipEnabled = false;
+            if (enableInputRoutine != null)
+            {
+                StopCoroutine(enableInputRoutine);
+                enableInputRoutine = null;
+            }
+
             base.Init(metadata);
             
             tooltipView = view as TooltipView;
@@ -78,12 +89,13 @@
                 }
             }
 
-            // += adds to any handlers already stored, so a second Init on this controller runs
-            // both the old and the new callbacks.
-            OnSkipAction += tooltipMeta.SkipAction;
-            OnNextAction += tooltipMeta.NextAction;
-
-            StartCoroutine(EnableInputCoroutine(tooltipMeta));
+            // The callbacks belong to this tooltip alone, so a second Init on this controller
+            // replaces the old ones, even when the new ones are null.
+            OnSkipAction = tooltipMeta.SkipAction;
+            OnNextAction = tooltipMeta.NextAction;
+
+            enableInputRoutine = EnableInputCoroutine(tooltipMeta);
+            StartCoroutine(enableInputRoutine);
         }
 
         void OnEnable()
